The country table can only be asked for a country by its code. Each row also carries a country number, but code that holds only that number has no way to get from it to the row, and nothing can walk the whole table, for example to offer a choice of countries.

Make both possible: find a country by number, with an unknown number giving null, and get all countries in file order as a list the caller may freely change. If several rows share a number, the first kept row wins. Lookups by code must behave exactly as they do now, also across a reload.

The table keeps its rows in two private static dictionaries, m_countryDic for the live data and m_countryDicMock for staging, and both are keyed by a string. The only question GetInfo can answer is which row belongs to a given code. The header says that each row also holds a country number and Korean and English names, so the data for other questions is already loaded. It just cannot be reached unless the caller already knows the code.

The number is the plainest gap. It is parsed with every row, yet a caller that has only the number would have to know every code and try them one after another. The second gap follows from the same cause. Since the dictionaries are private and nothing returns their contents, a screen that wants to show the available countries would have to keep its own list of codes, and that list would drift from the table whenever the file changes.

The obvious small step is to add a second pair of dictionaries keyed by number, and a pair of lists, next to the existing pair. I decide against it because of how ApplyTable works. It replaces the live dictionary by assigning a reference, and GetInfo reads that reference without taking any lock. With one live object that is a clean handover: a reader gets either the old table or the new one.

With three live objects, ApplyTable would need three assignments, and a reader on another thread could land between them. It could then see the new table through the code and the old one through the number. Locking inside every getter would cure that, but the lock in ApplyTable is taken on the very object being replaced, so it would need rethinking too. That is more disturbance than this feature deserves.

So I put the code index, the number index and the row list into one private nested class, CountrySet, and keep one live and one staging instance of it. ApplyTable keeps its shape: the staging set becomes the live one and a fresh staging set takes its place. One assignment moves all three views together, and each getter reads the live reference once, so every single call works on one consistent load.

Another way is to leave the storage alone and let the number lookup scan the values of the code dictionary. That needs no new state, but it leaves two things vague. Dictionary enumeration order is not something the library promises, so neither the order of a country list nor the winner among equal numbers would be well defined. An explicit list filled as rows are read gives file order by construction, and an index filled at the same moment gives a definite winner.

Duplicates need a clear rule. The comment in the parser already states that the first row for a code wins and later ones are ignored. I keep that test in front of the insertion, now as HasCode on the staging set, so a row rejected for its code enters none of the three views. Every listed country is therefore also the one its code finds. The number has its own first-wins check inside Add, because two different codes may share a number, and a plain Dictionary.Add would throw on the second one and make the parse fail.

Take three rows in this order: code "us" with number 1, code "ca" with number 1, and code "us" with number 2. Under the present lines the staging dictionary ends up with two entries, "us" and "ca", and the third row is dropped. After the swap GetInfo("ca") returns the second row, while the number 1 cannot be asked about at all.

With the new lines the code index holds the same two entries, so GetInfo("us") and GetInfo("ca") return the same rows as before. GetInfoByNum(1) returns the "us" row, since it came first. GetInfoByNum(2) returns null, because the row carrying 2 was rejected for its code. GetInfoList returns "us" and then "ca". A row that shares a number is still present in the list and under its code; only the number lookup has to pick one.

Lookup by code must not shift, because existing callers depend on it. One of them lowers the code before calling GetInfo, and several read countryRes for a sprite name. It is tempting to make the code index ignore case while I am here, but that would alter which rows count as duplicates and which codes are found, so I leave the default comparer in place. FindByCode uses the same TryGetValue pattern, which means an unknown code still yields null and a null code still throws ArgumentNullException.

Reloading needs one more piece of care. OnReload empties the staging data before loading, which matters after a parse that stopped halfway and left rows behind. Clear therefore has to empty all three collections. If it forgot the list, a retry would show leftover countries twice, and if it forgot the number index, a stale row could win over the fresh one. The live set is never cleared or filled in place, so a reader is not disturbed by a load in progress.

GetInfoList hands out a new List on each call instead of the inner one. A caller that sorts by name or takes out an entry would otherwise alter the shared table for everyone. The copy costs one new list with its backing array per call, which seems fine for something that is probably asked when a screen opens and not every frame. The Global_CountryInfo objects in it are still the shared ones, just as GetInfo returns them, and I say so in the comment on the method.

Both new getters follow the manner of GetInfo. Before any table has been applied the live set is empty, so the number lookup gives null and the list comes back empty, never null. Initialize_CountryInfo still fills only staging, and its rows stay out of reach until ApplyTable runs. The header and the summary on that method speak of a staging dictionary and name GetInfo alone, so both comments need new wording to remain true.

A test should feed the three rows above through Initialize_CountryInfo, check that the new getters do not show them yet, then call ApplyTable and pin the results by code, by number and in list order. A second should change the returned list and ask again, expecting the full list. A third should let a load fail after a good row and then run OnReload with a valid source, expecting no trace of the failed load in any of the three views.

@@ -1,9 +1,9 @@
 /*
- * Loads the country table, keyed by country code, holding Korean and English names, a country
- * number and a resource string. OnReload loads the file through the script context and hands its
- * first source to Initialize_CountryInfo, which fills a static staging dictionary. OnReload then
- * swaps that dictionary in with ApplyTable. The instance method GetInfo reads only the live
- * dictionary.
+ * Loads the country table, holding a country code, Korean and English names, a country number and
+ * a resource string. Rows are found by code or by number. OnReload loads the file through the
+ * script context and hands its first source to Initialize_CountryInfo, which fills a static
+ * staging set. OnReload then swaps that set in with ApplyTable. The instance methods GetInfo,
+ * GetInfoByNum and GetInfoList read only the live set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,60 @@
         protected IScriptContext scriptContext = null;
         private readonly string[] sourceName = { "Global_CountryInfo.txt" };
 
-        private static Dictionary<string, Global_CountryInfo> m_countryDic = new Dictionary<string, Global_CountryInfo>();
-        private static Dictionary<string, Global_CountryInfo> m_countryDicMock = new Dictionary<string, Global_CountryInfo>();
+        private static CountrySet m_countrySet = new CountrySet();
+        private static CountrySet m_countrySetMock = new CountrySet();
+
+        /// <summary>
+        /// One load of the table. Both indexes and the row list live together so that ApplyTable
+        /// can swap them in with a single assignment.
+        /// </summary>
+        private class CountrySet
+        {
+            private readonly Dictionary<string, Global_CountryInfo> codeDic = new Dictionary<string, Global_CountryInfo>();
+            private readonly Dictionary<int, Global_CountryInfo> numDic = new Dictionary<int, Global_CountryInfo>();
+            private readonly List<Global_CountryInfo> rowList = new List<Global_CountryInfo>();
+
+            public void Clear()
+            {
+                codeDic.Clear();
+                numDic.Clear();
+                rowList.Clear();
+            }
+
+            public bool HasCode(string countryCode)
+            {
+                return codeDic.ContainsKey(countryCode);
+            }
+
+            public void Add(Global_CountryInfo info)
+            {
+                codeDic.Add(info.countryCode, info);
+                rowList.Add(info);
+
+                // Different codes may share a number. The first row keeps it.
+                if (!numDic.ContainsKey(info.countryNum))
+                {
+                    numDic.Add(info.countryNum, info);
+                }
+            }
+
+            public Global_CountryInfo FindByCode(string countryCode)
+            {
+                Global_CountryInfo country = null;
+                return codeDic.TryGetValue(countryCode, out country) ? country : null;
+            }
+
+            public Global_CountryInfo FindByNum(int countryNum)
+            {
+                Global_CountryInfo country = null;
+                return numDic.TryGetValue(countryNum, out country) ? country : null;
+            }
+
+            public List<Global_CountryInfo> CopyRows()
+            {
+                return new List<Global_CountryInfo>(rowList);
+            }
+        }
 
         #region override interface
         public string LastError { get; set; }
@@ -62,17 +114,17 @@
 
         public void ApplyTable()
         {
-            lock (m_countryDic)
-            {
-                m_countryDic = m_countryDicMock;
-                m_countryDicMock = new Dictionary<string, Global_CountryInfo>();
+            lock (m_countrySet)
+            {
+                m_countrySet = m_countrySetMock;
+                m_countrySetMock = new CountrySet();
             }
         }
 
         public bool OnReload()
         {
             initialized = false;
-            m_countryDicMock.Clear();
+            m_countrySetMock.Clear();
 
             string[] tableRawDatas;
             if (GetContext().LoadFile(sourceName, out tableRawDatas) == false)
@@ -100,8 +152,8 @@
         }
 
         /// <summary>
-        /// Fills only the staging dictionary. Called on its own without ApplyTable, its rows never
-        /// become visible to GetInfo.
+        /// Fills only the staging set. Called on its own without ApplyTable, its rows never become
+        /// visible to GetInfo, GetInfoByNum or GetInfoList.
         /// </summary>
         public bool Initialize_CountryInfo(string tableRawData, ref string errorMsg)
         {
@@ -136,9 +188,9 @@
 
                     // Keys use the default case-sensitive string comparer. The first row for a
                     // code wins and later duplicates are ignored.
-                    if (!m_countryDicMock.ContainsKey(info.countryCode))
+                    if (!m_countrySetMock.HasCode(info.countryCode))
                     {
-                        m_countryDicMock.Add(info.countryCode, info);
+                        m_countrySetMock.Add(info);
                     }                    
                 }
             }
@@ -157,14 +209,25 @@
         /// </summary>
         public Global_CountryInfo GetInfo(string countryCode)
         {
-            Global_CountryInfo country = null;
-
-            if (m_countryDic.TryGetValue(countryCode, out country))
-            {
-                return country;
-            }
-
-            return null;
+            return m_countrySet.FindByCode(countryCode);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown number. If several countries share the number, the one that
+        /// comes first in the file is returned.
+        /// </summary>
+        public Global_CountryInfo GetInfoByNum(int countryNum)
+        {
+            return m_countrySet.FindByNum(countryNum);
+        }
+
+        /// <summary>
+        /// Returns all countries in file order. The list is a copy that the caller may change, but
+        /// its entries are the same objects that GetInfo returns.
+        /// </summary>
+        public List<Global_CountryInfo> GetInfoList()
+        {
+            return m_countrySet.CopyRows();
         }
     }
 }
